A building on the ship can hold prisoners, shop goods and warehouse stock, but there is no way to ask a chip whether its building still holds any of them. Before tearing down or replacing a building, the game should be able to tell when something would be lost.

Today the contents of a building live on its first chip: `captureCrew_`, `shopGoods_` and `warehouseItem_` are set up in `Build`, and every covered chip points to that first chip through `building_`. Anyone who wants to know whether a building is occupied has to follow `building_` and check the three vectors for null and size on their own. Reading the fields straight off a chip is also misleading. `Destruct` only resets `modelID_`, `building_` and the house link. It leaves the vectors on the former first chip filled, so a torn-down prison still seems to hold its crew. The save code in AppData reads `captureCrew_` directly, so these fields are in real use.

I want two small queries on the chip. The first gives the number of prisoners in the building the chip belongs to. The second says whether that building holds prisoners, goods or stock at all. Both go through `building_` instead of `this`. That makes them answer the same way for any chip of a building, and makes them report nothing once `building_` is null after `Destruct` or on floor and road. I considered emptying the vectors in `Destruct`, but I am leaving that alone. The replace path in GameFormKey takes the warehouse items and shop list from the building before destructing it and probably hands them back after `Build`. Changing when those vectors get cleared could break that hand-over.

The edge cases are a null `building_` (floor or road), which gives 0 and false, and a building whose vectors are present but empty, which also gives false. The null checks on the vectors stay in, because a chip that was never built on has them null. No existing method changes behaviour. A test should build a prison, add two crews to `captureCrew_`, and expect a prisoner count of 2 and a true "has contents" answer. After `Destruct` it should expect 0 and false, even though the old vector still holds two elements.

For example, a warehouse chip with one stock entry and no prisoners gives 0 prisoners and true. A freshly built shop with empty goods gives false. A road chip gives 0 and false.

@@ -55,6 +55,19 @@
 		public bool IsPrizonModel()
 		{
 			return modelID_ != 0 && GetModel().IsPrizon();
+		}
+
+		// Whether the building on this chip still holds prisoners, goods or stock.
+		public bool HasContents()
+		{
+			ShipInChip parent = building_;
+			if (parent == null)
+			{
+				return false;
+			}
+			return GetPrisonerCount() > 0
+				|| (parent.shopGoods_ != null && parent.shopGoods_.Size() > 0)
+				|| (parent.warehouseItem_ != null && parent.warehouseItem_.Size() > 0);
 		}
 
 		public int GetDrawX()
@@ -136,6 +149,17 @@
 			return null;
 		}
 
+		// Number of prisoners held by the building on this chip; 0 off a building.
+		public int GetPrisonerCount()
+		{
+			ShipInChip parent = building_;
+			if (parent == null || parent.captureCrew_ == null)
+			{
+				return 0;
+			}
+			return parent.captureCrew_.Size();
+		}
+
 		public Vector<object[]> GetWarehouseItem()
 		{
 			return warehouseItem_;
